On the clan raid screen, once the boss cooldown runs out, the stage area never settles. The screen still believes it is waiting, so every second it writes a negative time and switches all the stage panels off and on again, including the one for creating a raid. Each data load also switches the current panel off and on. We want the screen to leave the cooldown once, at the moment it ends, and keep an unchanged panel steady. The remaining time should be right as soon as the waiting panel appears, and an unrecognised raid state should show no panel.

The trouble sits between two ideas of the raid state that drift apart. LoadDataComplete copies ClearType from the raid data into clearType and hands it to ShowBossInfo. ShowBossInfo may then decide that a state of -1 really means 0, because the cooldown has already passed, but it only changes its own parameter _state. The field clearType stays at -1, and that field is what Update looks at.

Update runs its countdown whenever clearType is -1. It takes refreshTime minus the server time, truncates it to whole seconds, writes it to the label in set_wait, and calls ShowBossInfo(0) if the number is negative. Nothing there changes clearType, and the comment beside it admits as much: the call repeats each second until new data loads. Even new data does not necessarily end it, because if the server still reports -1 the field is set to -1 again.

Repeating the call is not harmless. ShowBossInfo starts by deactivating every child of set_stage and then activates one of them. So the create panel goes inactive and active again once per second, for as long as nobody creates a raid. In Unity that runs the disable and enable callbacks of everything beneath it, and a press that spans such a toggle is probably lost. That is a poor thing to do to the panel a player is supposed to use next.

Take a cooldown that ends at 10:30:00 with the server clock at 10:30:05. Under the present lines result is -5, the label in the wait panel is given -5 to format, all panels are switched off and set_creat is switched on. At 10:30:06 the same happens with -6, and so on. Under the new lines the first tick after the end sets clearType to 0 and draws the create panel, and the following ticks skip the countdown branch because the field no longer says waiting.

The second route into the same fault is opening the screen late. With a clear date of 10:00, a span of 30 minutes and a load at 10:31:00, ShowBossInfo picks the create panel straight away, yet clearType is left at -1, so the next tick computes about -60 and begins the same loop. With the change, LoadDataComplete settles the state before storing it: it works out refreshTime, sees that it has passed, and stores 0. The field and the panel then agree from the start.

That is why I move the cooldown decision out of ShowBossInfo and into LoadDataComplete. A narrower fix would be to assign clearType inside the result < 0 branch and leave the rest. It would stop most of the repeats, but a drawing method would still be quietly overriding the state it is given, and a late load would still need one wrong tick to recover. Making clearType the single answer, with ShowBossInfo only drawing it, is easier to reason about.

The two places also disagree about when the cooldown is over. ShowBossInfo asks whether refreshTime is earlier than the server time. Update truncates first, so half a second past the end gives 0, which is not negative, and the wait panel stays. I put the comparison in one small method, IsCooldownOver, and use the strict form that the load path already uses. The visible effect is that a running countdown can move on up to a second sooner than today. Since a load at that same moment would already offer the create panel, I see no new risk in that.

The panel toggling needs its own cure, because LoadDataComplete also runs for the periodic sync, where the state usually has not changed. The file header says Update re-requests raid data every eleventh tick, and ClanManager calls LoadDataComplete on this component, presumably when the answer arrives. Each of those passes hides the visible panel and shows it again. I replace the hide loop with ShowPanel, which gives each child its final active value in one pass. Setting an active object active again does nothing in Unity, so an unchanged panel is left alone.

I considered remembering the last drawn state and returning early when it matches. That would be wrong for state 1, where the attacker, reward and boss health can change while the state stays the same, so the contents have to be filled in on every load. Comparing children against the wanted panel avoids stale contents and needs no extra field to keep in step. It also copes with whatever panels the prefab happens to leave active at first.

The wait panel has a smaller gap. Its label is written only from Update, so when the panel first appears it shows whatever text it held before until the next change of second. I move the formatting into RefreshWaitTime and call it both when the panel is drawn and on each tick. It still passes whole seconds to HiStdUtil.TimeFormatedPastString, so the format stays as it is. Because Update checks for the end first, that helper is no longer given a negative number from the tick.

States other than -1, 0 and 1 also deserve a clear answer. Today they match no case, so every panel is hidden and the code after the switch still runs, looking up the boss and filling a panel nobody sees. I add a default case that hides everything and returns. The player sees the same empty stage area, but the screen no longer depends on boss data for a state that shows no boss. State 1 continues past the switch as before.

I name the four values as private constants, because the same -1 and 0 now appear in the load path, the switch and the tick. The numbers themselves, apart from -2, come from the raid data and must not change. The initial -2 keeps its role: it is not the waiting value, so no countdown runs before the first load. LoadDataComplete stays public with no parameters, which is what ClanManager calls, and the class name that the host registers for the prefab is untouched.

A few comments become false and have to follow: the header, the description of clearType, the one for refreshTime that credits ShowBossInfo with setting it, and the note in Awake about the loop. The edge case I checked is a sync that arrives after the local switch while the server still reports -1. LoadDataComplete recomputes the same refreshTime, finds it past and stores 0 again, so the create panel stays put. If a newer clear date arrives, the waiting state comes back properly.

A test should pin down the transitions rather than the layout. With the end at 10:30:00, a tick at 10:29:55 should keep the wait panel and format 5, and a tick at 10:30:01 should show the create panel. Further ticks should cause no disable or enable on it, which a small component counting OnDisable calls can check. A load at 10:31:00 with ClearType -1 should go directly to the create panel, two loads with ClearType 1 should leave the active panel enabled throughout while its boss values refresh, and an unknown value such as 7 should leave every panel off.

@@ -1,8 +1,9 @@
 /*
  * Drives a clan raid screen. OnStartUI reads the per-member attack limit and requests raid data,
  * and the public LoadDataComplete reads that data from ClanManager to show the boss panel for the
- * raid state and fill the member list. ShowBossInfo shows one stage panel (create, cooldown wait
- * or active) chosen from the clear type. Update counts the cooldown down once per second and
+ * raid state and fill the member list. It also settles whether a reported cooldown is still
+ * running. ShowBossInfo shows one stage panel (create, cooldown wait or active) chosen from the
+ * clear type. Update counts the cooldown down once per second, leaves it once when it ends, and
  * re-requests raid data every eleventh tick. StageStart, RefillRaidCount, RefillRaidCountConfirm
  * and RefreshRefillCount handle starting an attack, buying an extra attack and showing the attacks
  * left.
@@ -22,16 +23,23 @@
 	private Transform set_wait;
 	private UI_ClanScene script_UI_Clan;
 
+	// Raid states. All but STATE_NONE are values of ClearType in the raid data.
+	private const int STATE_NONE = -2;		// 데이터 없음
+	private const int STATE_WAIT = -1;		// 쿨타임 대기
+	private const int STATE_CREATE = 0;		// 생성 가능
+	private const int STATE_ACTIVE = 1;		// 생성 완료
+
 	/// <summary>
-	/// Starts at -2, which matches no case in ShowBossInfo and is not -1, so Update shows no
-	/// countdown until LoadDataComplete sets the real value.
+	/// The state the stage panels show. Starts at STATE_NONE, so Update shows no countdown until
+	/// LoadDataComplete sets the real value. It is STATE_WAIT only while the cooldown is running:
+	/// LoadDataComplete and Update both turn it into STATE_CREATE once the cooldown is over.
 	/// </summary>
-	private int clearType = -2;
+	private int clearType = STATE_NONE;
 
 	private int raidMaxCount;
 	/// <summary>
-	/// Time the cooldown ends. ShowBossInfo sets it to the clear date plus RaidBossTimeSpanMinute,
-	/// and Update counts down to it.
+	/// Time the cooldown ends. LoadDataComplete sets it to the clear date plus
+	/// RaidBossTimeSpanMinute, and Update counts down to it.
 	/// </summary>
 	private DateTime refreshTime = DateTime.Now;
 
@@ -45,8 +53,7 @@
 	void Awake()
 	{
 		set_stage = transform.Find ("set_stage");
-		// set_wait sits under set_stage, so the loop in ShowBossInfo hides it with the other
-		// panels.
+		// set_wait sits under set_stage, so ShowPanel switches it together with the other panels.
 		set_wait = set_stage.Find("set_wait");
 
 		script_UI_Clan = GameObject.FindWithTag ("ui").GetComponent<UI_ClanScene>();
@@ -66,7 +73,23 @@
 
 	public void LoadDataComplete()
 	{
-		clearType = ClanManager.Instance.m_raidData.ClearType;
+		int loadedState = ClanManager.Instance.m_raidData.ClearType;
+
+		// The data can still report the cooldown after it has passed in server time; e.g. cleared
+		// at 10:00 with a 30-minute span gives 10:30, so at 10:31 a raid can be created.
+		if(loadedState == STATE_WAIT)
+		{
+			DateTime clearDateTime = ClanManager.Instance.m_clanData.RaidClearDate;
+			int timeSpan = ServerAsset.Instance.GetInt("RaidBossTimeSpanMinute", 30);
+			refreshTime = clearDateTime.AddMinutes(timeSpan);
+
+			if(IsCooldownOver())
+			{
+				loadedState = STATE_CREATE;
+			}
+		}
+
+		clearType = loadedState;
 		ShowBossInfo (clearType);
 		ShowMember ();
 	}
@@ -83,47 +106,58 @@
 
 	}
 
+	//! 쿨타임 종료 여부
+	bool IsCooldownOver()
+	{
+		return refreshTime < UserManager.Instance.GetServerTime();
+	}
+
+	//! 남은 쿨타임 표시
+	void RefreshWaitTime()
+	{
+		TimeSpan time = refreshTime - UserManager.Instance.GetServerTime();
+		long result = (long)time.TotalSeconds;
+		set_wait.GetChild(0).GetComponent<UILabel>().text = HiStdUtil.TimeFormatedPastString(result);
+	}
+
+	//! 패널 전환
+	void ShowPanel(Transform _panel)
+	{
+		// Gives every stage panel its final state in one pass, so a panel that is already visible
+		// is never switched off and on again. null hides all of them.
+		for (int i = 0; i < set_stage.childCount; i++) 
+		{
+			Transform child = set_stage.GetChild (i);
+			child.gameObject.SetActive (child == _panel);
+		}
+	}
+
 	//! 보스 정보 표시
 	void ShowBossInfo(int _state)
 	{
-		// Hides every stage panel so only the one chosen below stays visible.
-		for (int i = 0; i < set_stage.childCount; i++) 
-		{
-			set_stage.GetChild (i).gameObject.SetActive (false);
-		}
-
-		// State -1 is the cooldown. If the cooldown has already passed in server time, the create
-		// panel shows instead; e.g. cleared at 10:00 with a 30-minute span gives 10:30, so at
-		// 10:31 the state becomes 0.
-		if(_state == -1)
-		{
-			DateTime cleatDateTime = ClanManager.Instance.m_clanData.RaidClearDate;
-			int timeSpan = ServerAsset.Instance.GetInt("RaidBossTimeSpanMinute", 30);
-			refreshTime = cleatDateTime.AddMinutes(timeSpan);
-
-			if(refreshTime < UserManager.Instance.GetServerTime())
-			{
-				_state = 0;
-			}
-		}
-
-		// Cases 0 and -1 return before the boss section. Case 1 falls through to fill the boss
-		// panel, and any other value hides all panels but still fills the hidden boss panel.
+		// Only STATE_ACTIVE goes on to the boss section below the switch. Every other state
+		// returns first, so boss data is read only while its panel is visible.
 		switch(_state)
 		{
-		case 0: // 생성 가능
-			set_stage.Find("set_creat").gameObject.SetActive(true);
-			return;
-			
-		case -1: // 쿨타임 대기
-			set_wait.gameObject.SetActive(true);
-			return;
-			
-		case 1: // 생성 완료 ( 현재 공격 중 )
+		case STATE_CREATE: // 생성 가능
+			ShowPanel(set_stage.Find("set_creat"));
+			return;
+			
+		case STATE_WAIT: // 쿨타임 대기
+			// Written here too, so the label is right before the next tick of Update.
+			RefreshWaitTime();
+			ShowPanel(set_wait);
+			return;
+			
+		default: // 알 수 없는 상태
+			ShowPanel(null);
+			return;
+			
+		case STATE_ACTIVE: // 생성 완료 ( 현재 공격 중 )
 			Transform set_active = set_stage.Find("set_active");
 			Transform txt_msg = set_active.Find("txt_msg");
 			Transform bt_stageStart = set_active.Find("bt_stageStart");
-			set_active.gameObject.SetActive(true);
+			ShowPanel(set_active);
 			
 			long attackUserID = ClanManager.Instance.m_clanData.RaidAttackID;
 			// An ID of 0 means no member is attacking now, so the start button with the attacks
@@ -458,17 +492,18 @@
 		{
 			saveDateTime = nowDateTime;
 
-			if(clearType == -1)
+			if(clearType == STATE_WAIT)
 			{
-				TimeSpan time = refreshTime - UserManager.Instance.GetServerTime();
-				
-				long result = (long)time.TotalSeconds;
-				set_wait.GetChild(0).GetComponent<UILabel>().text = HiStdUtil.TimeFormatedPastString(result);
-				// Once the countdown is negative, the create panel shows. clearType stays -1 until
-				// new data loads, so this repeats each second.
-				if(result < 0)
+				// Changing clearType ends the countdown, so the create panel is drawn once and
+				// not again on every following second.
+				if(IsCooldownOver())
 				{
-					ShowBossInfo(0);
+					clearType = STATE_CREATE;
+					ShowBossInfo(clearType);
+				}
+				else
+				{
+					RefreshWaitTime();
 				}
 			}
 
